A script can drive the game and print what is on screen with `show`, but it cannot say what should be there. Someone has to read the output, and the run exits with 0 whatever the game displayed, so a script cannot serve as an automatic check. Add two script commands: `expect TEXT`, which fails when no line that `show` would print matches, and `absent TEXT`, which fails when one does. A failure should say what was wrong, the script should carry on, and the exit code should be 1 if any check reached has failed. Existing scripts must behave as before.

The host reads a command per line, echoes it and acts on it through a switch. The only command that reports on the game is `show`, which writes every active text, every toggle that is on, an unusual time scale and each state machine's state straight to the console. Nothing in the program judges that output, and Main ends in a plain `return 0`. A script that buys something and ends on the wrong amount of gold therefore finishes exactly like one that ends on the right amount.

Take a script line `expect Gold: 100`. Today it falls through to the default case, prints `unknown command: expect`, and the run still exits with 0. What I want is that the line passes silently when some object whose path ends in `Gold` shows `100`, and otherwise prints a failure that the exit code reflects. `absent` is the mirror image, for a warning or a popup's caption that should have gone away.

The check has to see exactly what `show` prints, otherwise an author who copies a line out of the output gets surprises. The cause of the difficulty is that Show mixes finding the lines with writing them. I split the two: an iterator yields the lines, Show writes each one, and the checks search the same sequence. Because the iterator is lazy and keeps the same loops in the same order, Show still writes each line as it is found, with the same text. The alternative of redirecting the console and searching the captured text would leave Show alone, but it is roundabout.

Matching needs some care. A plain substring search is the obvious choice, but it makes `expect Gold: 10` pass when the screen says `Canvas/Gold: 100`, which is just the sort of mistake a check exists to catch. So I compare the end of the line instead, beginning at a slash of the path. With `Canvas/Gold: 100` shown, `Gold: 100` and `Canvas/Gold: 100` both match, while `Gold: 10` and `old: 100` do not. Putting a slash before both sides makes the complete line match too, which covers the state machine lines and the time scale, since those have no path. Button names given to `click` probably resolve by path ending as well, so the habit carries over.

One looseness remains. A text that itself contains a slash, such as `Wave: 3/10`, also matches the bare `10`. Writing the name in front, `Wave: 3/10`, is precise, and separating path from text would mean giving up the simple rule that a check is a piece of a `show` line. I accept that.

White space is the other trap. A label may hold a line break or a trailing blank, and a script line can express neither, because it is trimmed and split on spaces before the switch. I reduce every run of white space to a single space on both sides before comparing. A label of `Wave` and `3` on two lines is then reachable as `Wave 3`. This concerns the comparison only; `show` keeps printing the label as it stands.

A check without any text needs its own answer. With an empty string the comparison would look for a line ending in a slash, which says nothing useful, and `absent` would nearly always pass. I count it as a failure with its own message, since it is a slip in the script.

On a failed `expect`, knowing that `Gold: 10` is not shown is only half the help. Where the wanted text has a name followed by a colon, I also print the lines for objects of that name, so the output reads `but Canvas/Gold: 100` directly beneath the failure. For a failed `absent`, the offending line is printed in full. The script then continues, because later checks may be informative too, and the count of failures is printed at the end before Main returns 1. With no failures nothing extra is printed and the result is still 0, so scripts without checks keep their outcome.

The loop stops once the game is quitting, and checks after that point are never run. I keep that: reading on to count them would leave an interactive session waiting for input after the game has gone. The exit code thus speaks only for checks that were reached, and the header says so. An unknown command likewise keeps its message and does not affect the result.

The tests call Click, Drag and Tap on this class directly, and none of those needs to change. Show stays public with the same signature. Tests for the new behaviour should pin the `10` against `100` case, a match on a partial path, a label with a line break, `absent` in both directions, a check with no text, and an exit code of 1 when an early check fails and a later one passes.

@@ -1,8 +1,11 @@
 // Host: does Unity's part for the game and no more. Builds each scene's objects in code (Scenes.cs), loads the
 // first scene, steps frames and reads a script of input from a file or stdin:
-//   wait S | click NAME [ARG] | tap X Y | drag X1 Y1 X2 Y2 | key NAME | show
+//   wait S | click NAME [ARG] | tap X Y | drag X1 Y1 X2 Y2 | key NAME | show | expect TEXT | absent TEXT
+// expect wants TEXT among the lines show prints, absent wants it missing; TEXT is a whole line, or the end of one from
+// a name in its path on (`Gold: 100`). The exit code is 1 if any check failed; checks after the game quits are not run.
 // Options: --scene NAME (first scene), --server DIR (a folder standing in for the studio's web server).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +30,7 @@
 		Scenes.Register();
 		StandIn.LoadScene(scene);
 		StandIn.Step();
+		int failed = 0;
 		string line;
 		while ((line = script.ReadLine()) != null && !StandIn.Quitting)
 		{
@@ -42,10 +46,14 @@
 				case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
 				case "key": StandIn.Key(Enum.Parse<KeyCode>(w[1])); StandIn.Step(2); break;
 				case "show": Show(); break;
+				case "expect": failed += Check(string.Join(" ", w.Skip(1)), true) ? 0 : 1; break;
+				case "absent": failed += Check(string.Join(" ", w.Skip(1)), false) ? 0 : 1; break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
-		return 0;
+		if (failed > 0)
+			Console.WriteLine("checks failed: " + failed);
+		return failed > 0 ? 1 : 0;
 	}
 
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
@@ -128,24 +136,63 @@
 		StandIn.Step();
 	}
 
+	// whether a line of Show is there (or not there) as wanted; says what is wrong if it is not.
+	// The line must end with the text from a `/` of its path on, so `Gold: 10` is not found in `Canvas/Gold: 100`
+	static bool Check(string text, bool wanted)
+	{
+		text = Flat(text);
+		if (text == "")
+		{
+			Console.WriteLine("FAILED, no text to check");
+			return false;
+		}
+		string found = Lines().FirstOrDefault(l => ("/" + Flat(l)).EndsWith("/" + text, StringComparison.Ordinal));
+		if ((found != null) == wanted)
+			return true;
+		if (!wanted)
+		{
+			Console.WriteLine("FAILED, shown: " + found);
+			return false;
+		}
+		Console.WriteLine("FAILED, not shown: " + text);
+		// what objects of that name show instead
+		int colon = text.IndexOf(": ", StringComparison.Ordinal);
+		if (colon > 0)
+		{
+			string name = "/" + text.Substring(0, colon + 2);
+			foreach (string l in Lines().Where(l => ("/" + Flat(l)).Contains(name)))
+				Console.WriteLine("  but " + l);
+		}
+		return false;
+	}
+
+	// each run of white space as one space: a script line cannot hold a line break
+	static string Flat(string s) { return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+
+	public static void Show()
+	{
+		foreach (string l in Lines())
+			Console.WriteLine(l);
+	}
+
 	// each active Text as `path: text` and each Toggle that is on as `path: on`, the time scale unless 1, then each state machine's state
-	public static void Show()
+	static IEnumerable<string> Lines()
 	{
 		foreach (GameObject g in StandIn.AllObjects().Where(g => g.activeInHierarchy))
 		{
 			Text t = g.GetComponent<Text>();
 			if (t && t.enabled && !string.IsNullOrEmpty(t.text))
-				Console.WriteLine(Path(g.transform) + ": " + t.text);
+				yield return Path(g.transform) + ": " + t.text;
 			Toggle o = g.GetComponent<Toggle>();
 			if (o && o.isOn)
-				Console.WriteLine(Path(g.transform) + ": on");
+				yield return Path(g.transform) + ": on";
 		}
 		if (Time.timeScale != 1f)
-			Console.WriteLine("Time.timeScale: " + Time.timeScale);
+			yield return "Time.timeScale: " + Time.timeScale;
 		foreach (LsStateMachine sm in UnityEngine.Object.FindObjectsOfType<LsStateMachine>())
 		{
 			FieldInfo f = sm.GetType().GetField("m_State");
-			Console.WriteLine("[" + sm.GetType().Name + " " + sm.name + "] " + f.GetValue(sm));
+			yield return "[" + sm.GetType().Name + " " + sm.name + "] " + f.GetValue(sm);
 		}
 	}
 
